The Rand Cond block can write numbers into its script that the script cannot read. Very small or very large values come out in exponent form: a threshold of 0.00001 is written as 1E-05. NaN and infinity are accepted as min, max or threshold and written out as words. The block's description also formats numbers in the current culture, so a German system shows "0,5" while the script says 0.5.

Every number the block writes should be a plain decimal with a dot. Values the script cannot represent should be refused when they are set.

The block turns three floats, `min`, `max` and `threshold`, into a Lisp-like conditional. `ToString` picks one of three shapes: a bare `rand` when the range is 0 to 1, `(* rand max)` when it starts at 0, and `(+ min (* rand (max - min)))` otherwise. Each number is written with `ToString(CultureInfo.InvariantCulture)`. The comment above that code says numbers are written with a dot whatever the culture, "as the script reads them". So the goal is clear: the text has to be something the script's number reader accepts.

The invariant culture settles the separator but not the notation. The default float format switches to exponent form at both ends of the range. For example, a 1-in-100000 trigger with threshold 0.00001 and the default 0 to 1 range currently produces "(if (> rand 1E-05) ". A large max such as 1e20 gives "(* rand 1E+20)". A reader that expects a plain decimal will not take these as numbers. Small thresholds are exactly what a random-chance block is for, so this is a real path, not a curiosity.

The second gap is the values themselves. The `Min`, `Max` and `Threshold` setters and the full constructor store whatever they are given. A NaN threshold currently produces "(if (> rand NaN) ". An infinite max produces "(* rand Infinity)" in the second shape. No choice of format makes those readable, because they are not numbers the script can hold. The honest response is to refuse them when they arrive, not to write something misleading later.

The third gap is `Description`. It joins the raw floats with string concatenation, which uses the current culture. Its own comment promises text such as "If random 0-1 > 0.5". Under a culture with a comma separator it shows "0,5" instead, and for tiny values it shows the same exponent form. The description is what a user reads to understand what the block will compile to, so it should show the same numbers the script will get.

For formatting, I want one place that decides how a float becomes script text. I will add a private static helper that both `ToString` and `Description` call. It uses a custom numeric format of "0." followed by optional digits, with `CultureInfo.InvariantCulture`. A custom format with `0` and `#` never falls back to exponent notation and never shows trailing zeros. So 0.5 stays "0.5", 1 stays "1" and 3 stays "3", which matches what the ordinary cases print now. Only the exponent cases change. I build the pattern with sixty `#` characters. The smallest float is around 1.4E-45, and with its significant digits it needs about fifty decimal places, so sixty covers every finite float without silently rounding a tiny positive threshold to 0.

The code suggests another option: keep `ToString(CultureInfo.InvariantCulture)` and pass the "F" format with a fixed number of decimals. I reject it. "F" pads with zeros, so every threshold would turn into something like "0.500000" and the generated script would change for ordinary blocks. A small fixed count would also flatten tiny values to zero. Converting through `decimal` also avoids exponents, but it throws on floats above about 7.9e28 and truncates below 1e-28. That adds a new failure the float path does not have.

For validation, a second private static helper checks a float and returns it unchanged. It throws `ArgumentOutOfRangeException` when the value is NaN or infinite. The three setters become `min = CheckFinite(value, "value")` and the like, "value" being the usual parameter name for a setter. The three-argument constructor checks its arguments under their own names, `aThreshold`, `aMinValue` and `aMaxValue`. The shorter constructors all chain into it with literal or caller-supplied values, so they are covered too. I document the new exception on that constructor. This needs `ArgumentOutOfRangeException` and `InvalidOperationException`, so `using System;` goes at the top.

I deliberately do not add any check on how `min`, `max` and `threshold` relate to each other. The setters are called one at a time. Moving from the default 0 to 1 range to 2 to 5 by setting `Min` first passes briefly through min 2, max 1. A setter that rejected or swapped an inverted range would break that ordinary sequence. Whether an inverted range or an out-of-range threshold is meaningful is a separate question from whether the text is readable.

One case survives the per-value check. In the third shape, `ToString` writes `max - min`, and two finite floats of opposite sign near the float limit subtract to infinity. Writing that would bring "Infinity" back through a side door. I compute the span once into a local. If it is infinite, `ToString` throws `InvalidOperationException` with a message saying the range is too wide to be written to a script. This cannot happen in the first two shapes, because `min` is 0 there and `max` is already known to be finite.

The comment at the top of `ToString` needs one change so it stays true. It should say numbers are written as plain decimals with a dot and never in exponent form. Its example of min 2 and max 5 giving "(+ 2 (* rand 3))" still holds exactly under the new format. The comment in `Description` already promises "If random 0-1 > 0.5", and now the output keeps that promise under every culture.

Two examples before and after. Threshold 0.00001, min 0, max 1: `ToString` goes from "(if (> rand 1E-05) " to "(if (> rand 0.00001) ". `Description` goes from "If random 0-1 > 1E-05" to "If random 0-1 > 0.00001". Default block under a comma-decimal culture: `ToString` was already "(if (> rand 0.5) " and stays so. `Description` goes from "If random 0-1 > 0,5" to "If random 0-1 > 0.5". Setting `Threshold` to `float.NaN` used to be accepted silently and is now refused at the setter.

What changes for callers is therefore three things. The setters and the full constructor throw for NaN and infinity. `ToString` throws only for a span that overflows. `Description` and the exponent cases of `ToString` produce different text. Every finite value that printed without an exponent before prints the same script text now. I do not touch `BlockName`, `ParenType`, `BlockType` or `IconName`.

Tests should pin down several cases. A small threshold should be written as "0.00001" in all three shapes. A max of 1e20 should be written as twenty-one digits with no "E". Default values should produce the same strings as today. `Description` should give the same text with the current culture set to one that uses a comma. NaN, positive infinity and negative infinity should each be rejected by every setter and by the constructor. The chained default constructors should still succeed. Min -3e38 with max 3e38 should make `ToString` throw rather than emit "Infinity". Setting `Min` to 2 before `Max` to 5 should still work and give "(if (> (+ 2 (* rand 3)) 0.5) ".

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -18,7 +19,7 @@
     public float Min
     {
       get { return min; }
-      set { min = value; }
+      set { min = CheckFinite(value, "value"); }
     }
     /// <summary>
     /// Maximum random value this block can check for.
@@ -26,7 +27,7 @@
     public float Max
     {
       get { return max; }
-      set { max = value; }
+      set { max = CheckFinite(value, "value"); }
     }
     /// <summary>
     /// The threshold at which random checks will return true.
@@ -34,7 +35,7 @@
     public float Threshold
     {
       get { return threshold; }
-      set { threshold = value; }
+      set { threshold = CheckFinite(value, "value"); }
     }
 
     /// <summary>
@@ -61,11 +62,12 @@
     /// <param name="aThreshold">The threshold to check for.</param>
     /// <param name="aMinValue">The min value of the random value to check for.</param>
     /// <param name="aMaxValue">The max value of the random value to check for.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A value is NaN or infinite, which the script cannot hold.</exception>
     public RandomCondBlock(float aThreshold, float aMinValue, float aMaxValue)
     {
-      min = aMinValue;
-      max = aMaxValue;
-      threshold = aThreshold;
+      min = CheckFinite(aMinValue, "aMinValue");
+      max = CheckFinite(aMaxValue, "aMaxValue");
+      threshold = CheckFinite(aThreshold, "aThreshold");
     }
 
     /// <summary>
@@ -75,18 +77,50 @@
     {
       // Scales rand from [0, 1) into [min, max). For example min 2 and max 5 produce (+ 2 (* rand
       // 3)). The simpler forms are used when the range starts at 0 or is exactly 0 to 1. Numbers
-      // are written with a dot whatever the culture, as the script reads them.
+      // are written as plain decimals with a dot whatever the culture and never in exponent form,
+      // as the script reads them.
       if (min == 0)
       {
         if (max == 1)
-          return "(if (> rand " + threshold.ToString(CultureInfo.InvariantCulture) + ") ";
+          return "(if (> rand " + FormatNumber(threshold) + ") ";
         else
-          return "(if (> (* rand " + max.ToString(CultureInfo.InvariantCulture) + ") " + threshold.ToString(CultureInfo.InvariantCulture) + ") ";
+          return "(if (> (* rand " + FormatNumber(max) + ") " + FormatNumber(threshold) + ") ";
       }
       else
       {
-        return "(if (> (+ " + min.ToString(CultureInfo.InvariantCulture) + " (* rand " + (max - min).ToString(CultureInfo.InvariantCulture) + ")) " + threshold.ToString(CultureInfo.InvariantCulture) + ") ";
+        float span = max - min;
+        if (float.IsInfinity(span))
+          throw new InvalidOperationException("The range from Min to Max is too wide to be written to a script.");
+        return "(if (> (+ " + FormatNumber(min) + " (* rand " + FormatNumber(span) + ")) " + FormatNumber(threshold) + ") ";
       }
+    }
+
+    /// <summary>
+    /// Format used for numbers in the script: a dot as separator, no trailing zeros and never exponent
+    /// form. Enough optional decimals are allowed for the smallest float to keep its digits.
+    /// </summary>
+    private static readonly string NumberFormat = "0." + new string('#', 60);
+
+    /// <summary>
+    /// Writes a number the way the script reads it, such as 0.00001 rather than 1E-05.
+    /// </summary>
+    /// <param name="aValue">The finite value to write.</param>
+    private static string FormatNumber(float aValue)
+    {
+      return aValue.ToString(NumberFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Checks that a value can be written to a script, which only takes finite numbers.
+    /// </summary>
+    /// <param name="aValue">The value to check.</param>
+    /// <param name="aName">The name of the parameter the value came from.</param>
+    /// <returns>The value unchanged.</returns>
+    private static float CheckFinite(float aValue, string aName)
+    {
+      if (float.IsNaN(aValue) || float.IsInfinity(aValue))
+        throw new ArgumentOutOfRangeException(aName, aValue, "The value must be a finite number.");
+      return aValue;
     }
 
     /// <summary>
@@ -122,7 +156,7 @@
     public override string Description
     {
       // Gives text such as "If random 0-1 > 0.5".
-      get { return "If random " + min + "-" + max + " > " + threshold; }
+      get { return "If random " + FormatNumber(min) + "-" + FormatNumber(max) + " > " + FormatNumber(threshold); }
     }
 
     /// <value>
